Deletes and lookups of payment withholding records take their id, UUID and procedencia keys exactly as typed or copied. A key with a stray space or line break at either end is treated as a different key, so the record is probably not found, or a delete removes nothing while the caller believes the key was right. White space around a key should make no difference in any delete or lookup that takes one. Keys that are already clean, null or entirely blank must behave as they do today, and letter case must be left alone.

Every keyed operation in this service is a thin forward. The single-key delete hands Value to the repository, the two-key delete hands over uuid and procedencia, deleteByProcedencia hands over its one argument, get calls findOne with Id, and the filtered list passes its three strings to findAnyByUUIRelacionAndUUIDAndProcedencia. None of them looks at the text first. The header comment says as much: keys go straight through, and the matching rules belong to the repository.

That is fine for a clean key and a weakness for one that carries padding. UUIDs are long strings that people copy out of documents and that programs read from text fields, so a leading space or a trailing line break arrives easily. Such a character has no meaning in an id, a UUID or a procedencia, yet here it becomes part of the value being compared. The repository probably compares by equality, and then a padded key names a record that does not exist.

The effect is worst on the deletes. They return a bool from the repository, so a padded key probably comes back as false, or as whatever the repository reports when no row matches, and nothing tells the caller that the key was only badly framed. The withholding rows stay behind. On the list query the symptom is an empty result, which looks just like a payment document without withholdings.

Take a two-key delete with uuid " 6F1C2A34-0B7D-4E55-9A10-3C2D1E0F9B87\n" and procedencia "P ". Today deleteWhereUUIDAndProcedencia receives a 38-character uuid, with the space and the line break still attached, and a two-character procedencia. With the cleaning in place it receives the 36-character UUID and "P". If the same call is made with both values already clean, the repository gets the same text before and after, so a correct caller notices nothing.

I want the rule in one private static helper, limpiarClave, which each keyed method applies to each of its string arguments. Calling Trim inline would be shorter, but it would throw on a null key, and null is something these methods forward today without complaint. Eight separate arguments go through this path, and repeating a null-safe expression for each invites one of them to drift from the others.

The helper deliberately leaves null and white-space-only keys untouched. Turning "   " into an empty string looks harmless, but an empty string may mean something else further down; a repository could, for instance, treat an empty filter as no filter at all. On a delete that would be a nasty way to widen the scope. So three spaces go in and the same three spaces come out, and null stays null. Whether a blank key ought to be rejected is a separate question, and I do not want to settle it here by accident.

I also leave letter case alone. UUIDs are written in both upper and lower case, and it is tempting to settle on one form while I am here. But how the stored values are cased, and whether the comparison is sensitive to case, depends on the repository and the database. Forcing one form could break lookups that work now. Removing outer white space needs no such assumption about how a UUID or procedencia is spelled, because the characters inside the key are never touched.

Another option is to do the cleaning in the repository, nearer the query. That has some appeal, but the constructor of this service accepts an injected repository, and any implementation supplied that way would need the same care. Doing it here means that whichever repository is in use receives the plain key. It also keeps the division the header describes: the service tidies the input, and the repository still decides what matches.

The one case I want to be careful about is a row that was itself saved with padding around its UUID. A padded key that happens to equal such a row exactly would find it today and might stop doing so. The header notes that the add methods take the entity directly, so cleaning keys on the way in does not touch what gets written. Stored UUIDs probably come from parsed documents and are already clean, but that is worth a quick check against real data.

For callers, the signatures, parameter names and return types all stay. The loader of these withholdings, the related-document service and the report adapter each construct this class when they are not given one, and the constructor is not involved. Nothing new is thrown either: the helper has no failing path, since Trim is reached only when the key holds at least one visible character. A plain Trim with no arguments also covers tabs, line breaks and the non-breaking space that text copied from a formatted page tends to bring along.

The get method deserves a second look, because its result goes straight into MapingEntitiesToModel. An Id of "42 " currently reaches findOne as three characters and will reach it as "42". What the mapper does when findOne has no entity to offer is probably a matter for the mapping code, and I leave it alone. This work only makes it less likely that a valid Id ends up on that path because of a trailing space.

The comments have to move with the behaviour. The header sentence about keys passing straight through becomes false, so it must describe the cleaning, the treatment of null and blank keys, and the fact that matching is still the repository's business. The filtered query has parameter tags with nothing in them, which is the natural place to say that surrounding white space is ignored. The deletes and get deserve the same short description, so a caller can rely on the rule without opening the body.

Tests can use an injected fake repository that records its arguments. Each keyed method should be called with padded input and the recorded values compared with the clean ones, including all three positions of the list query, so that a swapped or forgotten argument shows up. Further cases should pin that a clean key arrives unchanged, that null arrives as null, that "   " arrives as three spaces, and that a lower-case UUID is not re-cased. The bool from each delete should be the one the fake returned.

@@ -3,8 +3,10 @@
  * (PagoRetencionesDR) by forwarding each call to a single repository. Reads turn repository
  * entities into PagoRetencionesDRModel objects with the mapping extension methods. Update maps the
  * model back to an entity before writing, while the add methods take the entity type directly.
- * Deletes and queries pass their string keys straight through, so the matching rules for id, UUID
- * and procedencia are decided by the repository.
+ * Deletes and queries strip the white space around their string keys before passing them on, so a
+ * key copied with stray spaces or line breaks reaches the repository in its plain form. Null and
+ * blank keys are forwarded exactly as received, and letter case is never altered. The matching
+ * rules for id, UUID and procedencia are still decided by the repository.
  */
 using Common.src.Contractos.CRUD.Add;
 using Common.src.Entidades.Pago;
@@ -79,21 +81,42 @@
             return Id;
         }
 
+        /// <summary>
+        /// Deletes by a single key.
+        /// </summary>
+        /// <param name="Value">Key to delete by; white space around it is ignored.</param>
+        /// <returns>The result reported by the repository.</returns>
         public bool delete(string Value)
         {
-            return _pagoImpuestoRetenidoRepository.delete(Value);
+            var clave = limpiarClave(Value);
+            return _pagoImpuestoRetenidoRepository.delete(clave);
         }
 
+        /// <summary>
+        /// Deletes by UUID within one procedencia.
+        /// </summary>
+        /// <param name="uuid">UUID to delete by; white space around it is ignored.</param>
+        /// <param name="procedencia">Procedencia to delete by; white space around it is ignored.</param>
+        /// <returns>The result reported by the repository.</returns>
         public bool delete(string uuid, string procedencia)
         {
+            var claveUuid = limpiarClave(uuid);
+            var claveProcedencia = limpiarClave(procedencia);
+
             // Removes only rows matching both uuid and procedencia, unlike delete(string), which
             // passes a single key.
-            return _pagoImpuestoRetenidoRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
+            return _pagoImpuestoRetenidoRepository.deleteWhereUUIDAndProcedencia(claveUuid, claveProcedencia);
         }
 
+        /// <summary>
+        /// Deletes by procedencia alone, whatever the UUID.
+        /// </summary>
+        /// <param name="procedencia">Procedencia to delete by; white space around it is ignored.</param>
+        /// <returns>The result reported by the repository.</returns>
         public bool deleteByProcedencia(string procedencia)
         {
-            return _pagoImpuestoRetenidoRepository.deleteWhereProcedencia(procedencia);
+            var claveProcedencia = limpiarClave(procedencia);
+            return _pagoImpuestoRetenidoRepository.deleteWhereProcedencia(claveProcedencia);
         }
 
         public bool deleteAll()
@@ -101,9 +124,15 @@
             return _pagoImpuestoRetenidoRepository.deleteAll();
         }
 
+        /// <summary>
+        /// Looks up one record by its key.
+        /// </summary>
+        /// <param name="Id">Key of the record; white space around it is ignored.</param>
+        /// <returns>The record found, as a model.</returns>
         public PagoRetencionesDRModel get(string Id)
         {
-            var entity = _pagoImpuestoRetenidoRepository.findOne(Id);
+            var clave = limpiarClave(Id);
+            var entity = _pagoImpuestoRetenidoRepository.findOne(clave);
             // The single entity found by key is converted to its model form.
             return entity.MapingEntitiesToModel();
         }
@@ -117,16 +146,38 @@
         /// <summary>
         /// Filtra Por Uuid Y TipoProcedencia
         /// </summary>
-        /// <param name="UUIDRelacion"></param>
-        /// <param name="UUID"></param>
-        /// <param name="TipoProcedencia"></param>
-        /// <returns></returns>
+        /// <param name="UUIDRelacion">Related UUID; white space around it is ignored.</param>
+        /// <param name="UUID">UUID to filter by; white space around it is ignored.</param>
+        /// <param name="TipoProcedencia">Procedencia to filter by; white space around it is ignored.</param>
+        /// <returns>The matching records, as models.</returns>
         public IEnumerable<PagoRetencionesDRModel> getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(string UUIDRelacion, string UUID, string TipoProcedencia)
         {
+            var claveRelacion = limpiarClave(UUIDRelacion);
+            var claveUuid = limpiarClave(UUID);
+            var claveProcedencia = limpiarClave(TipoProcedencia);
+
             // All three filters are applied by the repository in one query, and the resulting
             // rows, possibly several, are mapped to models.
-            var entity = _pagoImpuestoRetenidoRepository.findAnyByUUIRelacionAndUUIDAndProcedencia(UUIDRelacion, UUID, TipoProcedencia);
+            var entity = _pagoImpuestoRetenidoRepository.findAnyByUUIRelacionAndUUIDAndProcedencia(claveRelacion, claveUuid, claveProcedencia);
             return entity.MapingIEnumerableEntitiesToModel();
+        }
+        #endregion
+
+        #region Claves
+        /// <summary>
+        /// Strips the white space around a key before it is handed to the repository. The
+        /// characters inside the key, including their letter case, are left as they are.
+        /// </summary>
+        /// <param name="clave">Key as received from the caller.</param>
+        /// <returns>The key without surrounding white space, or the same value when it is null or blank.</returns>
+        private static string limpiarClave(string clave)
+        {
+            // A blank key is not shortened to an empty string, because the repository may give
+            // an empty filter a different meaning, which matters most for the deletes.
+            if (string.IsNullOrWhiteSpace(clave))
+                return clave;
+
+            return clave.Trim();
         }
         #endregion
     }
